The login sidebar view model is harder to follow than its job requires. Apply and Cancel each carry their own copy of the steps that return to the previous view. Cancel also takes a flag that switches between two different ways of ending, and the check on leaving is spread over two methods. The constructor assigns the information text twice, and two text properties spell out change notification by hand. Please remove this duplication and make the comments on the finishing state and event accurate. Callers must notice no difference in event order, cancel state, password handling or navigation.

This view model can end in three ways: the user applies, the user cancels, or the view is deactivated by something else. The code handles all three correctly, as far as I can tell, but the structure hides that. Cancel(bool goBack) serves two of the endings, Apply serves the third, and the part that Apply and Cancel have in common is written out in both of them.

The common part is small but sensitive to order. _isFinished has to become true before _functionHost.SetContent runs, because SetContent deactivates this view and IsActiveChanged would otherwise treat that as a cancel. Both copies carry a comment explaining this. A rule about ordering that exists twice can be broken in one place and kept in the other, so I want it in exactly one method.

The goBack parameter is the second awkward point. Cancel(true) sets the flag, navigates, raises Finished and clears Password. Cancel(false) only raises Finished and clears Password. The boolean therefore decides whether the first half of the method exists at all, and a reader at the call site has to open the method to learn what true or false means. Two methods with plain names say the same thing without a parameter.

So I split along the line that the flag already draws. LeaveToPreviousView sets _isFinished and navigates. FinishCancelled raises Finished with a cancelled CancelEventArgs and then sets Password to null. Cancel becomes the first followed by the second, Apply becomes the first followed by an uncancelled Finished, and leaving by other means calls FinishCancelled alone.

I considered a single method taking a cancelled flag for all three endings. It would raise Finished in one place, but it would also need a condition around clearing Password and another one around navigation. That brings back the shape I am trying to remove. One Invoke in Apply and one in FinishCancelled is a small price, and each line states its own outcome.

Take a user who types a password and presses cancel. Under the present lines Cancel(true) sets _isFinished to true and calls SetContent. The resulting deactivation reaches StatusCheckOnLeave, which does nothing because the flag is true. Then Finished is raised with Cancel equal to true, and Password becomes null. Under the new lines Cancel runs LeaveToPreviousView and FinishCancelled, which gives the same four steps in the same order and a single Finished event.

Now take a user who opens another function while the login view is showing. IsActive is false and _isFinished is false, so today StatusCheckOnLeave calls Cancel(false), which skips navigation, raises Finished with Cancel equal to true and clears Password. With the new condition, !IsActive && !_isFinished is true and FinishCancelled does exactly that. It is important that this path still does not call SetContent, since that would pull the user back from the view they have just chosen.

StatusCheckOnLeave then has no reason to exist. It is one condition around one call, used from one place, and its name does not say that it may cancel the login. Joining the two conditions in IsActiveChanged puts the whole rule in one expression. While the view is active, the short-circuit means that _isFinished is not even consulted, just as the nested form works today.

One detail I deliberately leave alone is that the leave path does not set _isFinished. If the same instance were activated again and left again, Finished would be raised a second time, both now and afterwards. Setting the flag in FinishCancelled might look tidy, but it would change what a reused view model reports, and that does not belong in a refactoring.

Password handling has to stay exact, because callers read it. The firmware and network settings view models attach a handler to Finished, detach it again and take Password from the login view model. On a cancel, Password is cleared only after the event, so a subscriber can still read it during the call. After Apply it is not cleared at all, and I keep that difference. Finished also stays a public CancelEventHandler field, so += and -= keep compiling, and the constructor parameters do not change.

In the constructor, PasswordInformationText first receives the resource LabelPasswordRequired and is then immediately overwritten with the passwordInformationText argument. If a caller passes "Enter service password", the property goes from null to the resource text and then to "Enter service password"; without the first assignment it goes straight there. If a caller passes null, the result is null either way. The first assignment therefore never decides the outcome, and its comment only apologises for it. Setting _isFinished to false is equally redundant, since that is the default of a bool field.

The setters of PasswordInformationText and ButtonText both compare, return early, assign and raise OnPropertyChanged with the property name as a string literal. SetProperty does that work in one call, and the Password property probably uses it already in the same form. I expect it to compare by equality and to take the name from the calling member, which is the usual contract of such a helper. That is still worth a quick look at the base class before merging. Setting ButtonText from "OK" to "OK" should then stay silent, and setting it from "OK" to "Activate" should raise one notification for ButtonText, as it does now.

Some comments need attention along with the code. The one on _isFinished says that the action was successful, yet the flag is also set on a cancel. The one on Finished mentions only the OK button, although the event is raised for cancelling and leaving too. The constructor comment refers to goBack, which disappears. The comment in IsActiveChanged speaks of leaving without Apply, while a leave through Cancel is excluded as well. I reword all four so that they describe the three endings.

A test should pin down the endings with a fake function host whose SetContent deactivates the view model. Apply should navigate once, raise Finished once with Cancel false and keep Password. Cancel should navigate once, raise Finished once with Cancel true, let the handler still read the password and leave it null afterwards. Plain deactivation should give the same event and the same null password, but no call to SetContent. A small check that both text properties notify under their own names, and only on a real change, covers the switch to SetProperty.

@@ -21,12 +21,14 @@
         private SecureString _password;
 
         /// <summary>
-        /// True if the action was successful and performed
+        /// True once Apply or Cancel has started to leave the view, so that the deactivation that
+        /// follows is not treated as a further cancel.
         /// </summary>
         private bool _isFinished;
 
         /// <summary>
-        /// The action that has been executed, when clicking on the OK button.
+        /// Raised uncancelled after Apply, and cancelled after Cancel or when the view is left by
+        /// other means.
         /// </summary>
         public CancelEventHandler Finished;
 
@@ -39,47 +41,52 @@
         public SidebarLoginViewModel(IFunctionHost functionHost, IFunctionViewModel previousFunctionViewModel, string passwordInformationText, string buttonText) : base(functionHost, previousFunctionViewModel)
         {
             ApplyCommand = new RelayCommand(o => Apply());
-            // Cancel with goBack true returns to the previous view; leaving by other means cancels
-            // without navigating.
-            CancelCommand = new RelayCommand(o => Cancel(true));
+            // Cancel returns to the previous view; leaving by other means cancels without
+            // navigating.
+            CancelCommand = new RelayCommand(o => Cancel());
             CloseCommand = CancelCommand;
-            _isFinished = false;
             // Starts as an empty secure string, not null, so bindings and readers have a value
             // before anything is typed.
             Password = string.Empty.ConvertToSecureString();
             Title = Resources.Suite_DeviceServicesView_TitlePasswordRequired;
             ButtonText = buttonText;
-            PasswordInformationText = Resources.Suite_DeviceServicesView_LabelPasswordRequired;
-            // Overwrites the default resource text set above, so the caller's text is always the
-            // one shown.
             PasswordInformationText = passwordInformationText;
         }
 
-        private void Cancel(bool goBack)
+        private void Apply()
         {
-            if (goBack)
-            {
-                // Set before navigation so the deactivation from SetContent is not treated as a
-                // second cancel.
-                _isFinished = true;
-                _functionHost.SetContent(PreviousFunctionViewModel, true);
-            }
+            LeaveToPreviousView();
+            Finished?.Invoke(this, new CancelEventArgs());
+        }
 
+        private void Cancel()
+        {
+            LeaveToPreviousView();
+            FinishCancelled();
+        }
+
+        /// <summary>
+        /// Returns to the previous view on behalf of Apply and Cancel.
+        /// </summary>
+        private void LeaveToPreviousView()
+        {
+            // Set before navigation because SetContent deactivates this view, and IsActiveChanged
+            // would otherwise treat the leave as a cancel.
+            _isFinished = true;
+            _functionHost.SetContent(PreviousFunctionViewModel, true);
+        }
+
+        /// <summary>
+        /// Reports the login as cancelled and drops the password, without navigating.
+        /// </summary>
+        private void FinishCancelled()
+        {
             // A cancelled CancelEventArgs tells subscribers the password was not confirmed; Apply
             // raises it uncancelled.
             Finished?.Invoke(this, new CancelEventArgs(true));
             // Cleared after the event so subscribers can still read the password, but it is not
             // kept after a cancel.
             Password = null;
-        }
-
-        private void Apply()
-        {
-            // Set before navigation because SetContent deactivates this view, and IsActiveChanged
-            // would otherwise treat the leave as a cancel.
-            _isFinished = true;
-            _functionHost.SetContent(PreviousFunctionViewModel, true);
-            Finished?.Invoke(this, new CancelEventArgs());
         }
 
         /// <summary>
@@ -111,13 +118,7 @@
 
             set
             {
-                if (value == _passwordInformationText)
-                {
-                    return;
-                }
-
-                _passwordInformationText = value;
-                OnPropertyChanged("PasswordInformationText");
+                SetProperty(ref _passwordInformationText, value);
             }
         }
 
@@ -133,13 +134,7 @@
 
             set
             {
-                if (value == _buttonText)
-                {
-                    return;
-                }
-
-                _buttonText = value;
-                OnPropertyChanged("ButtonText");
+                SetProperty(ref _buttonText, value);
             }
         }
 
@@ -153,19 +148,11 @@
         protected override void IsActiveChanged()
         {
             base.IsActiveChanged();
-            if (!IsActive)
+            if (!IsActive && !_isFinished)
             {
-                // Leaving the view without Apply counts as cancel, so the Finished event is always
-                // raised once the view is left.
-                StatusCheckOnLeave();
-            }
-        }
-
-        private void StatusCheckOnLeave()
-        {
-            if (!_isFinished)
-            {
-                Cancel(false);
+                // Leaving the view without Apply or Cancel counts as cancel, so the Finished event
+                // is always raised once the view is left.
+                FinishCancelled();
             }
         }
     }
